When a step of the scenario never arrives, the Delayed ACK/NAK report says nothing about it in the group's rows. The next late event then shows an elapsed time measured from an earlier event, with no hint of the step in between. List each absent step in its place, marked as missing or pending, without affecting the delayed counts or the group's own severity.

In the Delayed report, the loop over the expected events records every step in `steps`, but it only does something with the rows when `nextEvent` is not null. An absent step is skipped, and `lastEventDateTime` is not advanced, so the next step's window is still measured from the last found event. That measurement is correct, but it is hard to follow in the rows. A reader sees two neighbouring events and a time difference, and nothing says that an expected message between them never came.

Take three expected events A, B and C, where B and C each have a 5 minute warning span and a 15 minute error span. A arrives at 10:00, B never arrives, C arrives at 10:12, and the report runs at 10:30. Today the rows are A and then C, which is late because 10:12 is past 10:05. With the change, a row for B stands between them with the note "Missing transaction" and the error icon, because 10:30 is past B's error time of 10:15. In a second case, B arrives at 10:10, C is absent, and the report runs at 10:13. C's warning time is 10:15, so its row reads "Pending transaction" with the pending icon.

The Missing report already has the rules for both the note and the icon, so I want to reuse them instead of writing a second set. `CalculateMissingEventNote` can be called as it is. `SetMissingEventIcon` cannot, because it writes its result to `group.Icon`, and in the Delayed report an absent step must not change the group's severity. I therefore turn it into `GetMissingEventIcon`, which returns the icon, and let the Missing report assign the result to `group.Icon` itself. The comparisons and their order stay the same, so the Missing report gets the same icon as before. Setting the row's icon explicitly also matters because the default icon of `EventDetails` is probably meant for events that arrived on time.

Calling `ProcessMissingEvent` from the Delayed loop would be the obvious shortcut, but it takes the view model and `isGroupAdded`, so it would raise the group for a missing step. The new branch only adds to `group.Events`. A group whose only irregularity is an absent step therefore stays out of the Delayed report, and no counter moves. I leave the row's time difference unset, since no arrival exists to measure. The comment in `GetDelayedAckNaks` that "now" serves only the diagram stops being true, so it has to be corrected too.

Several absent steps in a row each get their own row, all judged from the same last found event. The comparisons are strict, so a step checked exactly at its warning time is still pending. Tests should pin down the position, note and icon of the row in both examples, and an unchanged `NumberOfEvents` and group icon. They should also check that an absent step without any late event raises no group. Code that reads the rows of a delayed group by position will now meet these extra entries, so the page that renders them still has to be checked.

@@ -443,7 +443,7 @@
     {
         // Sets the group's icon from how far now is past the windows; the missing row then reuses
         // that icon.
-        SetMissingEventIcon(utcTimeNow, warningTime, errorTime, group);
+        group.Icon = GetMissingEventIcon(utcTimeNow, warningTime, errorTime);
 
         // Past either window reads as missing; inside the warning window it is still pending.
         var note = CalculateMissingEventNote(utcTimeNow, warningTime, errorTime);
@@ -540,23 +540,23 @@
     }
 
     // Most severe (error) wins; pending transactions stay informational blue.
-    private static void SetMissingEventIcon(DateTimeOffset utcTimeNow, DateTimeOffset warningTime, DateTimeOffset errorTime, GroupDetails group)
+    private static string GetMissingEventIcon(DateTimeOffset utcTimeNow, DateTimeOffset warningTime, DateTimeOffset errorTime)
     {
         // The error time is checked first so the most severe state wins. Example: with a warning
         // at 10:05 and an error at 10:15, now 10:20 gives error, 10:10 gives warning and 10:03
         // gives pending.
         if (utcTimeNow > errorTime)
         {
-            group.Icon = IconError;
+            return IconError;
         }
         else if (utcTimeNow > warningTime)
         {
-            group.Icon = IconWarning;
+            return IconWarning;
         }
         else
         {
             // Transaction is pending.
-            group.Icon = IconPending;
+            return IconPending;
         }
     }
 
@@ -621,8 +621,8 @@
         var group = TryStartGroup(events, view, clock, messageTypeUrlFormat, groupByValues, groupByFields, ignoredGroupValues, out var firstEventDateTime);
         if (group != null)
         {
-            // Unlike the Missing report, "now" is used here only for the diagram; the windows are
-            // compared with event log times.
+            // Unlike the Missing report, "now" is used here only for the diagram and the rows of
+            // absent steps; lateness is judged by comparing the windows with event log times.
             ProcessDelayedAckNaks(events, view, viewModel, messageTypeUrlFormat, groupByValues, group, firstEventDateTime, new DateTimeOffset(clock.Utc));
 
             FinalizeGroupPresentation(group, $"Group #{group.Index} {group.TimeDifference}");
@@ -649,9 +649,23 @@
             var errorTime = lastEventDateTime.Add(expectedEvent.ErrorTimeSpan);
             steps.Add(nextEvent?.LogDateTime);
 
-            // An absent step is skipped without ending the loop. Because lastEventDateTime is not
-            // advanced, the next step's window is still measured from the last found event.
-            if (nextEvent != null)
+            // An absent step is listed for context without ending the loop; it neither raises the
+            // group nor adds to the counters. Because lastEventDateTime is not advanced, the next
+            // step's window is still measured from the last found event.
+            if (nextEvent == null)
+            {
+                group.Events.Add(new EventDetails
+                {
+                    EventIcon = GetMissingEventIcon(utcTimeNow, warningTime, errorTime),
+                    MessageType = new
+                    {
+                        Name = AckNakHelper.JoinMessageTypeNames(expectedEvent, " or ")
+                    },
+                    Note = CalculateMissingEventNote(utcTimeNow, warningTime, errorTime),
+                    IsMissing = "missing-event"
+                });
+            }
+            else
             {
                 if (IsEventDelayed(nextEvent, errorTime, warningTime))
                 {
